WriteLine on RedirectWriter does not reliably finish a line. Writing a null string as a line sends nothing, so a blank line vanishes from the redirected output. The line break sent is always the platform's, even when the writer's NewLine has been set to something else. The char-array WriteLine also keeps its text in the writer's own buffer with no line break, so stored lines run together. Every WriteLine should end its line with the writer's NewLine, in the callback and in any text it stores. Plain Write calls must behave as they do now.

WriteLineGeneric does its work only when value is not null and OnWrite is set, and then sends value plus Environment.NewLine. That one condition mixes two questions: whether anybody is listening, and whether there is any text. A missing listener is a good reason to stay silent. Missing text is not, because the caller has asked for a line, and a line without text is still a line. The summary above the method even records that the line break is lost, so the behaviour is known but unhelpful.

The same method has a second gap. StringWriter inherits a NewLine property from TextWriter, and that property is how a caller chooses the line ending. By appending Environment.NewLine directly, the helper ignores the choice. On a writer whose NewLine is "\n", running where the platform break is "\r\n", WriteLine(42) sends "42\r\n" today. Afterwards it sends "42\n". If nobody touches NewLine, its default is the platform's own break, so that caller keeps getting what it gets now.

The null case is just as easy to follow. With OnWrite set, WriteLine((string)null) currently makes no callback at all. With the new lines it makes one callback holding only NewLine, which is "\r\n" on Windows by default. This is also what TextWriter documents for a null string: only the line terminator is written. An empty string already gets through the present condition, because it is not null, and gives the same single break, so null and empty become equal for WriteLine.

The third gap is in the char-array WriteLine. It calls base.Write for the slice and stores nothing after it. Writing the slices "ab" and "cd" as two lines leaves "abcd" in the writer's buffer, although each callback carries its break. Storing NewLine after the slice gives "ab", a break, "cd" and a break, so the stored text keeps the shape of what was sent. Anyone who reads the buffer through ToString will notice the extra characters, and that is the intended difference.

For the stored break, base.WriteLine with the same three arguments looks tempting, but it is the wrong call. The TextWriter version goes through the virtual Write methods, so it would land in this class's own overrides and trigger OnWrite before the method makes its own callback. Calling base.Write with the NewLine string goes straight to StringWriter's buffer and touches no callback. It comes after the slice has been stored, so a bad index or count still throws before anything is stored or sent.

For the null line, I could substitute an empty string in the WriteLine(string) overload and leave the helper alone. I prefer the helper, because the rule belongs where the line break is appended, and that is where the faulty condition sits. The value types that go through it are never null, so only strings see the new branch. The helper still builds one string and makes one callback per line, which matters to a listener that treats each callback as a unit. ConsoleRedirectWriter derives from this class and picks up the new line endings without any change in its signatures; whether it sets NewLine or reads the buffer still has to be checked.

Write should keep skipping null strings, since null adds no text and there is no line to end. Its helper's comment is worth spelling out on that point, because the two helpers will now treat null differently and a later reader could take that for an oversight. The opening comment and the two WriteLine summaries also need to name NewLine and describe the stored break, or they would become false.

A test should pin a null line giving exactly one callback equal to NewLine, and a null Write giving none. It should set NewLine to "\n" and expect "42\n" from WriteLine(42) on any platform. For the char-array overload, it should check that two lines produce two callbacks and that ToString returns both lines with their breaks. A last case with OnWrite left null should confirm that WriteLine((string)null) does not throw.

@@ -1,7 +1,9 @@
 /*
  * Turns text written to a StringWriter into callbacks: each overridden Write hands the value's
- * string form to OnWrite, and each overridden WriteLine hands it over with Environment.NewLine
- * appended. Only the char-array overloads also store text in the StringWriter's own buffer.
+ * string form to OnWrite, and each overridden WriteLine hands it over with the writer's NewLine
+ * appended. A line keeps its line break even when its text is a null string.
+ * Only the char-array overloads also store text in the StringWriter's own buffer; WriteLine
+ * stores the line break there as well.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Value-type arguments are never null, so only a null string or a missing OnWrite
-        /// suppresses the callback.
+        /// suppresses the callback. A null string adds no text and there is no line to end here,
+        /// unlike in WriteLineGeneric.
         /// </summary>
         private void WriteGeneric<T>(T value)
         {
@@ -59,14 +62,16 @@
         }
     
         /// <summary>
-        /// WriteLine(42) yields "42" followed by Environment.NewLine, while WriteLine((string)null)
-        /// sends nothing, not even the line break.
+        /// WriteLine(42) yields "42" followed by NewLine, in a single callback. A null string
+        /// counts as an empty line, so WriteLine((string)null) sends NewLine on its own.
+        /// Only a missing OnWrite suppresses the callback.
         /// </summary>
         private void WriteLineGeneric<T>(T value)
         {
-            if (value != null && this.OnWrite != null)
+            if (this.OnWrite != null)
             {
-                this.OnWrite(value + Environment.NewLine);
+                string text = value == null ? string.Empty : value.ToString();
+                this.OnWrite(text + this.NewLine);
             }
         }
 
@@ -117,12 +122,17 @@
         }
 
         /// <summary>
-        /// Stores the slice in the base buffer without a line break, then forwards it to OnWrite
-        /// with Environment.NewLine appended.
+        /// Stores the slice and NewLine in the base buffer, then forwards the slice to OnWrite
+        /// with NewLine appended. An out-of-range index or count throws before anything is
+        /// stored or sent.
         /// </summary>
         public override void WriteLine(char[] buffer, int index, int count)
         {
+            // base.WriteLine would come back through the overridden Write and call OnWrite
+            // an extra time, so the line break is stored with base.Write.
             base.Write(buffer, index, count);
+            base.Write(this.NewLine);
+
             char[] process = new char[count];
             for (int i = 0; i < count; i++)
             {
